Saving a server connection always depends on a name lookup: creating a server looks up the host name or IP every time, and saving an existing one does so whenever either field was edited. On a site without working name resolution, an administrator who knows both values cannot simply store them. Let callers turn these lookups off for both kinds of save, so the host name and IP are kept exactly as entered. With lookups off, validation must also require an IP when the host name is in use. By default everything stays as it is today.

The two save paths both tie storing a server to resolving its name. In EndNew the static Server.ResolveHostname flag goes on, then either SetIPByHostName or SetHostNameByIP runs depending on useHostName, and only after that does the code reach task.AddEntity. SaveChanges is a little gentler, because it enters its resolution block only when IPChanged or HostNameChanged says so, but once either field is edited there is no way around it.

That is a poor fit for a network where name lookups are slow, absent or simply wrong. If SetIPByHostName throws, which is probably what it does when a name cannot be resolved, control leaves the using block in EndNew before anything is added. If the lookup succeeds but returns an address the administrator does not want, the typed IP is probably replaced. The existing useHostName flag only chooses the direction of the lookup; neither of its values means no lookup at all.

So I want a second, independent switch on the presentation model, a boolean ResolveNamesOnSave that starts out true. A third state on UseHostName is the other obvious route, but that property is a bool, and the connection page assigns it straight from chkHostName.Checked. Changing its type would break that assignment, and it would also mix two questions: which field the user is working with, and whether the machine may look anything up. Keeping them apart leaves present callers compiling and behaving as before.

I also don't want to lean on the static Server.ResolveHostname flag for this. Leaving it false and still calling SetHostNameByIP might do nothing, or might blank the other field; that depends on Server, and I would have to check it. Not calling either method at all is the only version that plainly keeps what was entered. In EndNew that means the whole sequence, including the finally that turns the static flag off, sits under the new condition. With lookups off the flag is never raised, so there is nothing to lower.

In SaveChanges the new flag joins the existing test, and the parentheses matter: the flag has to govern both the IP and the host name change. Without them, the && would bind to IPChanged only, and an edited host name would still trigger a lookup. With the default of true the combined condition reduces to exactly the present one, so an ordinary save of an unedited address still skips resolution and an edited one still performs it.

Validation has to follow, or the option would let incomplete records through. At present IsSaveOK treats the two fields as alternatives: with UseHostName on, it checks the host name and never reaches the empty-IP check, which sits in the else branch. That is reasonable while the save is about to fill in the IP. Once no lookup happens, nobody fills it in, so the IP branch must run when UseHostName is off or when lookups are off. The host name check comes first and stays first, so errors keep their order.

Take a new server with UseHostName on, host name "media-a" and an empty IP. Under the present lines the IP check is skipped, and EndNew calls SetIPByHostName to find the address. With the new property left at true, the same happens. With it set to false, IsSaveOK adds an error on EntityField.Server_IP with the MsgEmptyIP text. If the user then types "10.0.0.5", that error goes away and EndNew passes "media-a" and "10.0.0.5" on to AddEntity without touching either.

The opposite case is UseHostName off, IP "10.0.0.5" and an empty host name. Today EndNew calls SetHostNameByIP. With lookups off the host name simply stays empty, and I don't require it, because the IP is the field in use and is enough to identify the machine. Demanding a host name there would force people to invent one on precisely the networks this option is meant for.

Two consequences deserve a mention. The switch affects validation as well as saving, so a caller should set it before calling IsSaveOK, not between that call and the save. Also, turning lookups back on later does not re-resolve a server stored without them: SaveChanges still waits for an edit to the IP or host name. I think that is right, since silently rewriting a hand-entered address would defeat the purpose. The comments on useHostName, on the SaveChanges block and on EndNew all describe resolution with no way to turn it off or the fields as alternatives, so they need adjusting.

Tests should first pin the default: with the property untouched, EndNew resolves in the direction UseHostName picks, and SaveChanges resolves only after an edit. With it off, both should leave HostName and IP untouched, including when only the host name was edited, which guards the parentheses. For IsSaveOK I would cover a host name with an empty IP in both settings, expecting the Server_IP error only when lookups are off.

@@ -49,9 +49,14 @@
 
         /// <summary>
         /// Picks the direction of name resolution on save (host name to IP, or IP to host name) and
-        /// which of the two fields IsSaveOK requires.
+        /// which of the two fields IsSaveOK requires. With resolveNamesOnSave off, the IP is
+        /// required in either case.
         /// </summary>
         bool useHostName = false;
+        /// <summary>
+        /// Backing flag for ResolveNamesOnSave.
+        /// </summary>
+        bool resolveNamesOnSave = true;
         /// <summary>
         /// Backing flag for UseStreamingAddress. The SelectedStorageServer setter derives it from
         /// the stored address.
@@ -163,6 +168,19 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// On by default. When off, saving makes no name lookup and stores the host name and IP as
+        /// entered, so IsSaveOK requires the IP even if UseHostName is on. Set it before IsSaveOK.
+        /// </summary>
+        public bool ResolveNamesOnSave
+        {
+            get { return resolveNamesOnSave; }
+            set
+            {
+                resolveNamesOnSave = value;
             }
         }
 
@@ -351,9 +369,11 @@
             {
                 using (TransactionTask task = new TransactionTask(this.DataModel))
                 {
-                    // Names are resolved only when the IP or host name was edited. The finally
-                    // block switches the static flag off again even if resolution throws.
-                    if (SelectedServer.IPChanged() || SelectedServer.HostNameChanged())
+                    // Names are resolved only when lookups are on and the IP or host name was
+                    // edited. The finally block switches the static flag off again even if
+                    // resolution throws.
+                    if (resolveNamesOnSave &&
+                        (SelectedServer.IPChanged() || SelectedServer.HostNameChanged()))
                     {
                         Server.ResolveHostname = true;
                         try
@@ -533,8 +553,8 @@
      
         /// <summary>
         /// Commits a server started by AddNew and returns at once unless adding is in progress.
-        /// Names are always resolved here, and a remote password is always hashed, because every
-        /// field is new. The relay list is not saved by this method.
+        /// Unless ResolveNamesOnSave is off, names are always resolved here. A remote password is
+        /// always hashed, because every field is new. The relay list is not saved by this method.
         /// </summary>
         public void EndNew()
         {
@@ -548,21 +568,24 @@
             {
                 using (TransactionTask task = new TransactionTask(DataModel))
                 {
-                    Server.ResolveHostname = true;
-                    try
+                    if (resolveNamesOnSave)
                     {
-                        if (useHostName)
+                        Server.ResolveHostname = true;
+                        try
                         {
-                            SelectedServer.SetIPByHostName();
+                            if (useHostName)
+                            {
+                                SelectedServer.SetIPByHostName();
+                            }
+                            else
+                            {
+                                SelectedServer.SetHostNameByIP();
+                            }
                         }
-                        else
+                        finally
                         {
-                            SelectedServer.SetHostNameByIP();
+                            Server.ResolveHostname = false;
                         }
-                    }
-                    finally
-                    {
-                        Server.ResolveHostname = false;
                     }
                     // The storage server's ServerID is copied from the server only after
                     // AddEntity, so it takes the ID the server holds at that point.
@@ -664,7 +687,9 @@
                         Properties.Resources.MsgEmptyHostName));
                 }
             }
-            else
+
+            // With lookups off, nothing fills in the IP on save, so it must be entered as well.
+            if (!UseHostName || !ResolveNamesOnSave)
             {
                 if (string.IsNullOrEmpty(SelectedServer.IP))
                 {
